The duplicate check in GetAppendix8B repeats the same filters, grouping and threshold once per plan type, so any change to the check has to be made identically four times or the plan types drift apart. State the check once for all four plan types. It must still find the same repeated rows with the same columns and counts, and the A_ESOP-only check in GetAppendix8B2026 must behave as it does now.

The duplicate check in GetAppendix8B is four SELECT statements joined by UNION, one each for A_ESOP, B_EESOP, C_CSOP and D_ERIS. Every branch has the same conditions on year, NUM_SHARE_ACQ, GRPID, employee list, batch, revision and company, the same GROUP BY and the same HAVING COUNT(*) > 1. Only the [TYPE] literal differs in effect. If someone adds a compared column or adjusts the GRPID range and misses one branch, that plan type is silently checked by a different rule.

The split is unnecessary because [TYPE] is already in the GROUP BY list. A single statement with [TYPE] IN ('A_ESOP','B_EESOP','C_CSOP','D_ERIS') therefore never places rows of two plan types in one group. I prefer this to building the branches in a loop or through a helper that returns one branch per type. Either would remove the repeated source text, but would still send four nearly identical queries for the database to combine, when the grouping already does the separation.

Two details need checking for equivalence. The first branch counts with COUNT(EMP_NO) and the other three with COUNT(*). EMP_NO has to match the IN list, so it is never null in a surviving row and both forms give the same NOOFREC. UNION also removes duplicate result rows, but each branch already returns one row per group and [TYPE] keeps the branches distinct, so there is nothing for it to remove. Row order is the one thing I cannot promise to be identical: neither form has an ORDER BY, so the order is unspecified before and after. The code that follows loads the result into dtStock_Duplicate_Record under the same column names.

Take an employee with two identical A_ESOP rows and two identical B_EESOP rows, all with non-zero shares and GRPID 1. Today the first branch returns one row with NOOFREC = 2 and the second branch returns another. The single statement forms two groups, one per [TYPE], and returns the same two rows. If the employee instead has one A_ESOP row and one B_EESOP row that match in every other column, today each branch sees a count of 1 and returns nothing. The new grouping also keeps them apart, so again nothing comes back. A test should pin down both cases, plus a repeated C_CSOP or D_ERIS row, to show that the later types are still covered.

The comment above the query explains the UNION, so it has to describe the grouping instead. The comment in GetAppendix8B2026 speaks of running only the A_ESOP branch of the check, which stops making sense once there are no branches, so I reword it. The SQL in that method stays as it is, since it already checks A_ESOP alone. Both method signatures are untouched, so the existing call to GetAppendix8B2026 is unaffected.

@@ -24,49 +24,13 @@
         /// </summary>
         public bool GetAppendix8B(ref DbConnect DbConn, bool bWithTrans, CommonClass item)
         {
-            // The four UNION branches differ only in [TYPE], so the UNION cannot merge rows from
-            // different branches. In each branch, rows with a non-zero NUM_SHARE_ACQ and a GRPID
+            // [TYPE] is one of the grouped columns, so rows of different plan types never fall into
+            // the same group. Rows with a non-zero NUM_SHARE_ACQ and a GRPID
             // from 1 to 999 are grouped on every listed column, and HAVING COUNT(*) > 1 keeps only
             // the exact repeats. For example, two identical A_ESOP rows for one employee give a
             // single output row with NOOFREC = 2.
-            sSQL = "SELECT EMP_NO, SHARE_TYPE, COMPY_NAME,[TYPE],\r\n RCB_NO, PRICE_SO, MKT_VAL_ESO, MKT_VAL_SOG,\r\n DATE_ESO, DATE_SOG, NUM_SHARE_ACQ, COUNT(EMP_NO) AS NOOFREC\r\n FROM APPD8B\r\n WHERE [TYPE] = 'A_ESOP'\r\n AND APPD8B.YEAR='" + SqlText(item.sYear) + "'\r\n AND NUM_SHARE_ACQ  <> 0\r\n AND GRPID >=1  AND GRPID <=999\r\n AND EMP_NO IN ('" + SqlTextList(item.ShareOptionEmployee) + "')\r\n AND REC_ID='" + SqlText(item.sBatchIndicator) + "'" + HaveRevisionQuery(item.sBatchIndicator, item.iRevision) + @"
+            sSQL = "SELECT EMP_NO, SHARE_TYPE, COMPY_NAME,[TYPE],\r\n RCB_NO, PRICE_SO, MKT_VAL_ESO, MKT_VAL_SOG,\r\n DATE_ESO, DATE_SOG, NUM_SHARE_ACQ, COUNT(EMP_NO) AS NOOFREC\r\n FROM APPD8B\r\n WHERE [TYPE] IN ('A_ESOP','B_EESOP','C_CSOP','D_ERIS')\r\n AND APPD8B.YEAR='" + SqlText(item.sYear) + "'\r\n AND NUM_SHARE_ACQ  <> 0\r\n AND GRPID >=1  AND GRPID <=999\r\n AND EMP_NO IN ('" + SqlTextList(item.ShareOptionEmployee) + "')\r\n AND REC_ID='" + SqlText(item.sBatchIndicator) + "'" + HaveRevisionQuery(item.sBatchIndicator, item.iRevision) + @"
  AND COMPANYCODE = '" + SqlText(item.sCompanyCode) + @"'
- GROUP BY EMP_NO, SHARE_TYPE, COMPY_NAME,[TYPE],
- RCB_NO, PRICE_SO, MKT_VAL_ESO, MKT_VAL_SOG,
- DATE_ESO, DATE_SOG, NUM_SHARE_ACQ
- HAVING COUNT(*) > 1
- UNION
- SELECT EMP_NO, SHARE_TYPE, COMPY_NAME,[TYPE],
- RCB_NO, PRICE_SO, MKT_VAL_ESO, MKT_VAL_SOG,
- DATE_ESO, DATE_SOG, NUM_SHARE_ACQ, COUNT(*) AS NOOFREC
- FROM APPD8B
- WHERE [TYPE] = 'B_EESOP'
- AND APPD8B.YEAR='" + SqlText(item.sYear) + "'\r\n AND NUM_SHARE_ACQ  <> 0\r\n AND GRPID >=1  AND GRPID <=999\r\n AND EMP_NO IN ('" + SqlTextList(item.ShareOptionEmployee) + "')\r\n AND REC_ID='" + SqlText(item.sBatchIndicator) + "'" + HaveRevisionQuery(item.sBatchIndicator, item.iRevision) + @"
-  AND COMPANYCODE = '" + SqlText(item.sCompanyCode) + @"'
- GROUP BY EMP_NO, SHARE_TYPE, COMPY_NAME,[TYPE],
- RCB_NO, PRICE_SO, MKT_VAL_ESO, MKT_VAL_SOG,
- DATE_ESO, DATE_SOG, NUM_SHARE_ACQ
- HAVING COUNT(*) > 1
- UNION
- SELECT EMP_NO, SHARE_TYPE, COMPY_NAME,[TYPE],
- RCB_NO, PRICE_SO, MKT_VAL_ESO, MKT_VAL_SOG,
- DATE_ESO, DATE_SOG, NUM_SHARE_ACQ, COUNT(*) AS NOOFREC
- FROM APPD8B
- WHERE [TYPE] = 'C_CSOP'
- AND APPD8B.YEAR='" + SqlText(item.sYear) + "'\r\n AND NUM_SHARE_ACQ  <> 0\r\n AND GRPID >=1  AND GRPID <=999\r\n AND EMP_NO IN ('" + SqlTextList(item.ShareOptionEmployee) + "')\r\n AND REC_ID='" + SqlText(item.sBatchIndicator) + "'" + HaveRevisionQuery(item.sBatchIndicator, item.iRevision) + @"
-  AND COMPANYCODE = '" + SqlText(item.sCompanyCode) + @"'
- GROUP BY EMP_NO, SHARE_TYPE, COMPY_NAME,[TYPE],
- RCB_NO, PRICE_SO, MKT_VAL_ESO, MKT_VAL_SOG,
- DATE_ESO, DATE_SOG, NUM_SHARE_ACQ
- HAVING COUNT(*) > 1
- UNION
- SELECT EMP_NO, SHARE_TYPE, COMPY_NAME,[TYPE],
- RCB_NO, PRICE_SO, MKT_VAL_ESO, MKT_VAL_SOG,
- DATE_ESO, DATE_SOG, NUM_SHARE_ACQ, COUNT(*) AS NOOFREC
- FROM APPD8B
- WHERE [TYPE] = 'D_ERIS'
- AND APPD8B.YEAR='" + SqlText(item.sYear) + "'\r\n AND NUM_SHARE_ACQ  <> 0\r\n AND GRPID >=1  AND GRPID <=999\r\n AND EMP_NO IN ('" + SqlTextList(item.ShareOptionEmployee) + "')\r\n AND REC_ID='" + SqlText(item.sBatchIndicator) + "'" + HaveRevisionQuery(item.sBatchIndicator, item.iRevision) + @"
-  AND COMPANYCODE = '" + SqlText(item.sCompanyCode) + @"'
  GROUP BY EMP_NO, SHARE_TYPE, COMPY_NAME,[TYPE],
  RCB_NO, PRICE_SO, MKT_VAL_ESO, MKT_VAL_SOG,
  DATE_ESO, DATE_SOG, NUM_SHARE_ACQ
@@ -235,7 +199,7 @@
         /// </summary>
         public bool GetAppendix8B2026(ref DbConnect DbConn, bool bWithTrans, CommonClass item)
         {
-            // Only the A_ESOP branch of the duplicate check is run, so repeated rows of the other
+            // Only A_ESOP rows are included in the duplicate check, so repeated rows of the other
             // plan types do not block the load.
             sSQL = "SELECT EMP_NO, SHARE_TYPE, COMPY_NAME,[TYPE],\r\n RCB_NO, PRICE_SO, MKT_VAL_ESO, MKT_VAL_SOG,\r\n DATE_ESO, DATE_SOG, NUM_SHARE_ACQ, COUNT(EMP_NO) AS NOOFREC\r\n FROM APPD8B\r\n WHERE [TYPE] = 'A_ESOP'\r\n AND APPD8B.YEAR='" + SqlText(item.sYear) + "'\r\n AND NUM_SHARE_ACQ  <> 0\r\n AND GRPID >=1  AND GRPID <=999\r\n AND EMP_NO IN ('" + SqlTextList(item.ShareOptionEmployee) + "')\r\n AND REC_ID='" + SqlText(item.sBatchIndicator) + "'" + HaveRevisionQuery(item.sBatchIndicator, item.iRevision) + @"
  AND COMPANYCODE = '" + SqlText(item.sCompanyCode) + @"'
